The playback adaptor tells its listeners when a file starts, pauses, stops or ends, but nothing about how far it has got in between. A view with a seek bar or a time label has to run its own clock and keep asking. Listeners should be told the current position regularly while something plays, every half second unless set otherwise, with a way to change the pace or switch the reports off. Reports should arrive on the player's dispatcher, cease whenever playback halts or the file is let go, and work for playback on a network renderer too.

The adaptor announces transitions. It declares events such as Played and PlayStarted, and the constructor hooks the player's MediaOpened, MediaEnded and MediaFailed. None of these carries a position, and nothing in the constructor sets up anything periodic. Between the start of a file and the next transition, a listener hears nothing.

The cause lies partly in the WPF player itself: MediaPlayer has a Position to read but no event for its movement, so somebody has to poll. Today that somebody is every view that wants a moving time display, and each has to work out for itself when to start and stop asking. The adaptor already knows the dispatcher and hears of the transitions, so the polling belongs here, once.

I want a DispatcherTimer rather than a thread-pool timer. The player lives on one dispatcher, and a DispatcherTimer created inside the constructor's Invoke ticks on that same thread. Reading the position then needs no hop, and a view on that dispatcher can update a slider directly from its handler. System.Windows.Threading is already in use for the Dispatcher, so no new import is needed.

The harder question is when the timer should run. The obvious choice is to start it in the method that plays and halt it in those that pause and stop. That misses the renderer case: AllSharePlayToAdaptor overrides Play and reports through RaisePlayed, RaisePaused, RaiseStopped and RaiseEnded. Anything tied to the local playback methods would probably never run for it, so its listeners would get no positions at all.

So I let the adaptor listen to its own events. In the constructor it subscribes to Played to begin following, and to Paused, Stopped, Ended and Failed to cease. Whoever raises those events, the base class or a subclass, the timer follows. These subscriptions are made during construction, before any outsider can subscribe, so they also run first. That order matters for Ended: if a listener reacts to the end by playing the next file on the same adaptor, the timer is first halted and then started again, not the other way round.

One path raises no event by design. CloseHandle lets go of the file without telling the listeners, and MediaPlayManager calls it directly on the current adaptor. Without special care the timer would go on ticking against a closed player. I therefore halt the reports explicitly there, before the player is closed. This has to stay silent, and it does, because halting the timer raises nothing.

The position comes from Current rather than from the player directly. Current is virtual, so a subclass that plays elsewhere can supply its own answer, and the event should agree with what a caller reads from the property. Such an answer may cost a round trip to another device, so the tick first checks whether anyone is listening and reads nothing if not. Whether the renderer's answer can be slow or throw still has to be checked, since the reading now happens on the dispatcher.

A tick is only worth passing on if the position has moved. While a file is still loading, or a renderer is buffering, the position can stand still for several ticks, and repeating it is noise. I keep the last reported position and skip an equal one. It is forgotten each time playback starts or halts, so a resumed file always gets a fresh first report even if it resumes exactly where the last report left it.

The pace needs to be adjustable: a time label is content with half a second, a smooth slider may want less, and someone with an expensive renderer may want more or none. I use the timer's own Interval as the single store for this, exposed as ProgressInterval, with zero meaning off. A zero interval on a DispatcherTimer would otherwise mean ticking as fast as the dispatcher allows, which nobody would want from this class. A negative value is refused by the timer with an ArgumentOutOfRangeException, and since the interval is assigned first, nothing else has changed by then.

Because the reports can be switched off and on in the middle of a file, the timer's own enabled state is not enough to remember whether playback is running. I keep a separate flag for that, and one small method decides from the flag and the interval whether the timer should run. Setting the interval to zero while a song plays silences it; setting it back to half a second resumes the reports without waiting for another Played.

Take a file that plays for about three seconds, is paused for ten and then resumed. Under the present lines a listener gets the transition events and no position at any point. With the timer at 500 milliseconds it gets about six positions, near 0.5, 1.0 and so on up to roughly 3.0 seconds, then none during the ten seconds of pause, then positions from a little beyond 3.0 onwards. They are approximate because a DispatcherTimer fires when the dispatcher gets round to it, which is why the event carries the position read at that moment rather than a count of ticks.

As a second example, suppose loading is slow and four ticks pass while the position is still zero. The listener receives 0 once, the next three ticks are dropped, and the first tick after the position moves is reported. A seek during playback needs nothing special: the next tick reads the new place, whether forward or back. A seek while paused is not reported until playback resumes, which fits an event about playback; the code that seeks already knows where it went.

On threads, starting and halting the timer goes through the same synchronous Invoke that IsMuted and the other members use. A subclass that raises its events from a background thread will now wait briefly for the dispatcher when doing so. That matches how the class treats calls from other threads, but it is worth checking that the renderer code never holds the dispatcher while it waits for that thread. The event itself is always raised on the dispatcher. I leave IMediaPlayControl alone, so a listener has to hold the adaptor type to subscribe, and other implementers of the interface are unaffected.

A test should run on a thread with a pumping dispatcher and use a small subclass whose Current is set by hand. It should pin down that RaisePlayed starts the reports, that each of RaisePaused, RaiseStopped and RaiseEnded as well as CloseHandle ends them, and that an unchanged position is reported once. It should also check that an interval of zero silences a running file and a positive one revives it, and that a listener which plays again from Ended still gets positions afterwards. Last, with nobody subscribed, Current should not be read at all.

@@ -5,6 +5,9 @@
  * the main window tells music from video playback by the adaptor's type name (BassPlayerAdaptor,
  * Video.VideoPlayerAdaptor). AllSharePlayToAdaptor plays on a renderer of the network instead,
  * keeping only the opening of the file here.
+ *
+ * While something plays, PositionChanged tells how far it has got, once every ProgressInterval and
+ * always on the adaptor's dispatcher.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +22,21 @@
         private readonly Dispatcher _dispatcher;
 
         private MediaPlayer _player;
+
+        // Ticks only between the start of playback and its next halt.
+        private DispatcherTimer _progressTimer;
+
+        // Kept apart from the timer's own state, as the reports can be off while a file plays.
+        private bool _isProgressing;
+
+        // Null when nothing has been reported since playback last started or halted.
+        private TimeSpan? _reportedPosition;
+
+        /// <summary>
+        /// Tells the current position at every ProgressInterval of playback, if it has moved.
+        /// Raised on the adaptor's dispatcher.
+        /// </summary>
+        public event Action<IMediaPlayControl, TimeSpan> PositionChanged;
 
         public event Action<IMediaPlayControl> Played;
         public event Action<IMediaPlayControl> PlayStarted;
@@ -60,6 +78,24 @@
             set { Invoke(() => _player.Volume = value); }
         }
 
+        /// <summary>
+        /// The time between two reports of PositionChanged, half a second at first.
+        /// Zero turns the reports off; it can be changed while a file plays.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { return Invoke(() => _progressTimer.Interval); }
+            set
+            {
+                Invoke(() =>
+                {
+                    _progressTimer.Interval = value;
+                    UpdateProgressTimer();
+                    return value;
+                });
+            }
+        }
+
         public bool IsMuted
         {
             get { return Invoke(() => _player.IsMuted); }
@@ -76,6 +112,19 @@
                 _player.MediaOpened += Player_MediaOpened;
                 _player.MediaEnded += Player_MediaEnded;
                 _player.MediaFailed += Player_MediaFailed;
+
+                _progressTimer = new DispatcherTimer();
+                _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+                _progressTimer.Tick += ProgressTimer_Tick;
+
+                // Through the adaptor's own events, so that a subclass that plays elsewhere and
+                // only raises them is followed too. Being the first listener, this runs before
+                // any other, which may well start the next file from Ended.
+                Played += control => FollowProgress(true);
+                Paused += control => FollowProgress(false);
+                Stopped += control => FollowProgress(false);
+                Ended += control => FollowProgress(false);
+                Failed += (control, error) => FollowProgress(false);
                 return _player;
             });
         }
@@ -146,6 +195,8 @@
         {
             Invoke(() =>
             {
+                // No event tells of this, so the reports are halted here.
+                FollowProgress(false);
                 _player.Close();
                 return true;
             });
@@ -173,6 +224,52 @@
             }
         }
 
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a listener the position is not even read: a subclass may have to ask
+            // another device for it.
+            if (PositionChanged == null)
+            {
+                return;
+            }
+
+            TimeSpan position = Current;
+            if (position == _reportedPosition)
+            {
+                // Still loading or buffering.
+                return;
+            }
+
+            _reportedPosition = position;
+            PositionChanged(this, position);
+        }
+
+        /// <summary>
+        /// Begins or ends the reports of the position, as playback starts or halts.
+        /// </summary>
+        private void FollowProgress(bool playing)
+        {
+            Invoke(() =>
+            {
+                _isProgressing = playing;
+                _reportedPosition = null;
+                UpdateProgressTimer();
+                return playing;
+            });
+        }
+
+        private void UpdateProgressTimer()
+        {
+            if (_isProgressing && _progressTimer.Interval > TimeSpan.Zero)
+            {
+                _progressTimer.Start();
+            }
+            else
+            {
+                _progressTimer.Stop();
+            }
+        }
+
         private T Invoke<T>(Func<T> action)
         {
             if (_dispatcher.CheckAccess())
